Exceptions from the data-access layer lose their details when they cross a serialization boundary. Number comes back as 0 even when the server's error code was there at the throw, so a remote handler cannot act on it. The two "parameter not found" exceptions give the missing name only inside their message text, so handlers must parse it out.

Number should survive serialization, and both parameter exceptions should offer the name through a read-only ParameterName that survives too. State serialized before this must still load. Messages, constructors and exception types stay as they are.

The purpose of Number is stated in the header comment: DALException copies the SQL Server error number from a SqlException cause so that a catch site can read the server's code. That promise holds only while the exception stays in the application domain where it is built. The comment on the serialization constructor admits the gap, since the constructor reads nothing beyond what its base reads and the class does not override GetObjectData.

The cause is how .NET treats types that control their own serialization. Exception implements ISerializable, so the formatter does not walk the private fields of a derived class. It asks GetObjectData for entries and hands them to the protected constructor. A field that nobody writes there is dropped silently, and the new instance keeps its initializer. Here that initializer is 0, which also means that no server error is known.

Take a DALDeadlock whose cause is a SqlException with Number 1205. Before serialization its Number is 1205. After a round trip under the present code, the constructor body does nothing and Number is 0, so a handler that branches on the code takes the wrong path. With Number written and read back, the restored exception reports 1205. An exception with no server error still reports 0 on both sides.

The parameter exceptions have a related weakness. Each takes parameterName, formats it into "Parameter name '{0}' not found." and then forgets it. For the input "@Id" the message is "Parameter name '@Id' not found.", and a handler that wants the name has to cut it out from between the quotes. That ties the handler to wording meant for people. Keeping the argument and exposing it as ParameterName gives "@Id" directly, with the message unchanged.

These two needs belong together. Exposing a name that vanishes at the first serialization boundary would repeat the fault that Number has today, so the first subclasses with state of their own need a working pattern to follow. DALException is the right place to set it: write the base entries, then one's own, and read them back in the protected constructor.

One alternative is to recompute Number from InnerException after loading. I reject it because Number has a public setter. A value assigned by hand, or one on an exception with no SqlException cause, would be lost or overwritten. It would also lean on the inner exception being fully restored by the time this constructor runs. Writing the field records what the object actually holds, however it got there.

Compatibility with state that already exists decides how the reading is done. SerializationInfo.GetInt32 and GetString throw a SerializationException when the entry is absent, so using them plainly would make older state unreadable. I prefer to enumerate the entries and return null when the name is not found. Catching the exception would also work, but it would make an expected case look like a fault and could hide a genuine one.

For Number, that null goes through Convert.ToInt32, which turns a null object into 0. Older state therefore loads with the same 0 it gives today. For the parameter exceptions, a missing entry leaves ParameterName null. In the other direction, a process still running the present code looks up only the entries it knows, so one more entry in the state should not trouble it.

Entry names need care, because SerializationInfo refuses a second value under a name already used and throws. A bare "Number" would probably be safe, but BaseApplicationException may write entries of its own, and future subclasses might too. Prefixing each entry with its class name removes the risk cheaply. The names become part of the serialized form once in use, so I keep each in a constant shared by the writer and the reader.

A null parameter name deserves a decision. Today the message renders it as empty, giving "Parameter name '' not found.", and that stays. ParameterName returns the null as it was passed, because turning it into an empty string would hide the difference between a caller with no name and one with an empty name. The cost is that null also stands for state that has no such entry, and the property comment says so.

I consider a shared parent for the query and non-query variants, since both will hold the same property. It would save some repetition, but it would introduce another public type and put a level between these classes and DALException. The comment on the non-query variant says that only the exception type tells the two cases apart, and I want that distinction left alone. The lookup itself lives once in DALException as a protected helper, so what repeats is small.

Existing code should not notice anything at compile time. Callers construct DALException with a message and a cause, and the translator builds subclasses with the same pair, so those signatures stay. The property is read-only because the name is a fact about the failure, fixed when the exception is created. Number keeps its setter. The header comment has to change as well, since it claims that subclasses carry no state of their own.

One dependency still has to be checked: the override relies on BaseApplicationException leaving GetObjectData open and passing the call on to Exception. It probably does, given that it already supports the protected serialization constructor. Each override calls its base first, so the message, stack trace and inner exception go on being written by the classes that own them, and a subclass that adds nothing inherits the writing of Number without further work.

Tests should round-trip a DALException with Number set by hand to 42 and expect 42 back, then do the same through a subclass without state to prove inheritance works. Both parameter exceptions should return "@Id" and the unchanged message after a round trip, and null should stay null. The most valuable case feeds the constructor state without the new entries, by way of a small test subclass, and expects Number 0 with no exception thrown. That one guards the compatibility a plain GetInt32 would break.

@@ -2,10 +2,12 @@
  * Defines the exceptions that the data-access layer throws, each deriving from DALException, which
  * derives from BaseApplicationException. DALException copies the SQL Server error number from the
  * inner exception when that exception is a SqlException, so a catch site can read the server's
- * code from Number. The subclasses add no state of their own; the type alone tells a handler which
- * failure occurred. Some subclasses take a caller's message and cause, and others build a fixed or
- * formatted message and pass a null cause. Every class has a protected serialization constructor
- * that chains to its base so instances can cross a serialization boundary.
+ * code from Number. Most subclasses add no state of their own, and the type alone tells a handler
+ * which failure occurred; the two parameter exceptions also expose the missing parameter's name.
+ * Some subclasses take a caller's message and cause, and others build a fixed or formatted message
+ * and pass a null cause. Every class has a protected serialization constructor that chains to its
+ * base, and a class with state of its own also writes it in GetObjectData, so that instances can
+ * cross a serialization boundary without losing it.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private int number = 0;
 
+		/// <summary>
+		/// Names the entry that carries Number in the serialized state. The class prefix keeps it
+		/// clear of names written by other classes, because AddValue throws on a repeated name.
+		/// </summary>
+		private const string NumberEntry = "DALException.Number";
+
 		public int Number
 		{
 			get
@@ -61,12 +69,38 @@
 		}
 
 		/// <summary>
-		/// This constructor reads nothing beyond what the base reads, and this class does not
-		/// override GetObjectData, so number is not added to the serialized state here.
+		/// Restores Number. State written without that entry is still accepted: ReadEntry then gives
+		/// null, which Convert.ToInt32 turns into the default of 0.
 		/// </summary>
 		protected DALException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-
+			this.number = Convert.ToInt32(ReadEntry(info, NumberEntry));
+		}
+
+		/// <summary>
+		/// Adds Number to what the base writes; a subclass with state of its own does the same.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(NumberEntry, this.number);
+		}
+
+		/// <summary>
+		/// Returns the value stored under the given name, or null when there is no such entry; the
+		/// Get methods of SerializationInfo throw in that case.
+		/// </summary>
+		protected static object ReadEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return entry.Value;
+				}
+			}
+
+			return null;
 		}
 	}
 	#endregion
@@ -292,17 +326,40 @@
 	[System.Serializable]
 	public class DALQueryStatementParameterNotFound : DALException
 	{
+		private const string ParameterNameEntry = "DALQueryStatementParameterNotFound.ParameterName";
+
+		private string parameterName;
+
+		/// <summary>
+		/// The name exactly as it was passed in, so it can be null; it is also null when the
+		/// exception was restored from state that has no such entry.
+		/// </summary>
+		public string ParameterName
+		{
+			get
+			{
+				return this.parameterName;
+			}
+		}
+
 		/// <summary>
 		/// The parameter name is formatted into the message; String.Format writes a null name as
 		/// empty, giving "Parameter name '' not found.".
 		/// </summary>
 		public DALQueryStatementParameterNotFound(string parameterName) : base(string.Format("Parameter name '{0}' not found.", parameterName), null)
 		{
+			this.parameterName = parameterName;
 		}
 
 		protected DALQueryStatementParameterNotFound(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-
+			this.parameterName = (string)ReadEntry(info, ParameterNameEntry);
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ParameterNameEntry, this.parameterName);
 		}
 	}
 	#endregion
@@ -311,17 +368,40 @@
 	[System.Serializable]
 	public class DALNonQueryStatementParameterNotFound : DALException
 	{
+		private const string ParameterNameEntry = "DALNonQueryStatementParameterNotFound.ParameterName";
+
+		private string parameterName;
+
+		/// <summary>
+		/// The name exactly as it was passed in, so it can be null; it is also null when the
+		/// exception was restored from state that has no such entry.
+		/// </summary>
+		public string ParameterName
+		{
+			get
+			{
+				return this.parameterName;
+			}
+		}
+
 		/// <summary>
 		/// Builds the same message text as the query variant, so only the exception type tells the
 		/// two cases apart.
 		/// </summary>
 		public DALNonQueryStatementParameterNotFound(string parameterName) : base(string.Format("Parameter name '{0}' not found.", parameterName), null)
 		{
+			this.parameterName = parameterName;
 		}
 
 		protected DALNonQueryStatementParameterNotFound(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-
+			this.parameterName = (string)ReadEntry(info, ParameterNameEntry);
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ParameterNameEntry, this.parameterName);
 		}
 	}
 	#endregion
